A travel record whose dates have not been filled in shows a meaningless date when its values are read as text by field name. On a German system the instruction, start, end, questioning, edited and added dates all read "01.01.0001", as though someone had entered that day. Wherever this text is displayed, it looks like real data and hides the fact that the date is still missing. A date that was never set should read as empty text, for all six dates of the record. Dates that are set must keep reading exactly as they do now, in the user's short date format.

The string indexer turns each property into text by name. For the six date names, DTBELEHRUNG, DTDATUMVON, DTDATUMBIS, DTBEFRAGUNG, DTDATEEDIT and DTDATEADD, it calls ToShortDateString on the property and returns the result. That is right for a real date, but a DateTime cannot be null, so a date nobody has entered is DateTime.MinValue, and the call formats that just as readily as any other day.

This is not a rare state. The program creates a blank ExoReisen when it is asked for the table name REISEN, and on such a record every date is still at its default. Even a record in normal use probably spends time with some dates open, since a questioning can hardly be dated before the journey is over. The reader then sees the first of January of the year 1 where there should be nothing.

Two inputs make the difference concrete, assuming German culture settings. With dtBefragung at DateTime.MinValue, the present branch returns "01.01.0001"; afterwards it returns "". With dtBefragung at 14 March 2011, 09:30, the present branch returns "14.03.2011", and so does the new one, because a set date still goes through ToShortDateString. The time of day is dropped in both cases, as it is now.

I want the rule in one place, so a small private static method takes the DateTime and returns either "" or the short date, and all six branches call it. Repeating the test inside each branch would work too, but it means the same condition six times over, and one forgotten or slightly different copy would bring back the odd date for a single field. The method needs nothing from the instance, hence static, and private because only the indexer has a use for it.

The alternative of making the properties nullable would express a missing date more honestly, but it changes the type that every user of dtDatumVon and the others compiles against, which is far too much for a question of display text. The typed properties therefore keep handing out DateTime.MinValue for an unset date, and only the text read by name changes. I choose the empty string over a dash or a word such as "unknown" because it needs no translation and the file header already gives "" as the form in which string values hold nothing.

The test is for exact equality with DateTime.MinValue. A value on the first day of year 1 with a time of day other than midnight would still be formatted, but that is not what an untouched date holds, so I see no reason to widen the condition. Equals on DateTime compares ticks and ignores the kind, so a minimum value marked as UTC or local also counts as unset. Culture plays no part in the decision, only in the formatting of dates that are set.

The visible consequence for callers is that these six names can now return "". Code that only displays the text benefits at once. Code that parses it back into a DateTime would fail on an empty string where it used to get the year 1 back, so any such use of the indexer still has to be checked; code that needs the value itself is better served by the typed property. The comments on the class, on the indexer and on the first date branch describe how dates are read, so they have to mention the empty case as well.

A test should read all six names from a new ExoReisen and expect "" each time, since a missed branch is the likeliest mistake. It should then set each date to an ordinary day with a time and expect the same text as ToShortDateString gives for that value, which keeps the test independent of the machine's culture. One lookup with a lower-case name such as "dtdatumvon" confirms that the upper-casing still leads to the same result.

@@ -4,8 +4,8 @@
  * with the stored one and sets the inherited m_bModified only on a difference; string setters
  * store null as "". vSetData copies this type's fields from another instance after the base has
  * copied its own, and pGetEmpty returns a default-valued instance. The string indexer reads values
- * by upper-cased property name, writes only the int and string properties, and delegates all other
- * names to ExoBase.
+ * by upper-cased property name, with a date that was never set read as "", writes only the int and
+ * string properties, and delegates all other names to ExoBase.
  */
 using System;
 
@@ -357,8 +357,22 @@
         }
 
         /// <summary>
+        /// Text of a date for the string indexer: "" for DateTime.MinValue, the value of a date
+        /// that was never set, otherwise the culture-formatted short date.
+        /// </summary>
+        private static string strGetDateText(DateTime dtValue)
+        {
+            if (dtValue.Equals(DateTime.MinValue))
+            {
+                return "";
+            }
+            return dtValue.ToShortDateString();
+        }
+
+        /// <summary>
         /// Name-based text access, case-insensitive through upper-casing; each branch returns the
-        /// matching property, and unmatched names go to the base.
+        /// matching property as text, where an unset date reads as "", and unmatched names go to
+        /// the base.
         /// </summary>
         override public string this[string fieldname]
         {
@@ -373,17 +387,18 @@
                 }
                 if (fieldname.Equals("DTBELEHRUNG"))
                 {
-                    // Each date is rendered as a culture-formatted short date, so its time part
-                    // does not appear in the result.
-                    return this.dtBelehrung.ToShortDateString();
+                    // Each date that is set is rendered as a culture-formatted short date, so its
+                    // time part does not appear in the result; an unset date gives "". The
+                    // property itself still returns DateTime.MinValue in that case.
+                    return strGetDateText(this.dtBelehrung);
                 }
                 if (fieldname.Equals("DTDATUMVON"))
                 {
-                    return this.dtDatumVon.ToShortDateString();
+                    return strGetDateText(this.dtDatumVon);
                 }
                 if (fieldname.Equals("DTDATUMBIS"))
                 {
-                    return this.dtDatumBis.ToShortDateString();
+                    return strGetDateText(this.dtDatumBis);
                 }
                 if (fieldname.Equals("STRLAND"))
                 {
@@ -407,7 +422,7 @@
                 }
                 if (fieldname.Equals("DTBEFRAGUNG"))
                 {
-                    return this.dtBefragung.ToShortDateString();
+                    return strGetDateText(this.dtBefragung);
                 }
                 if (fieldname.Equals("IERKENNTNISSE"))
                 {
@@ -423,11 +438,11 @@
                 }
                 if (fieldname.Equals("DTDATEEDIT"))
                 {
-                    return this.dtDateEdit.ToShortDateString();
+                    return strGetDateText(this.dtDateEdit);
                 }
                 if (fieldname.Equals("DTDATEADD"))
                 {
-                    return this.dtDateAdd.ToShortDateString();
+                    return strGetDateText(this.dtDateAdd);
                 }
                 // The ExoBase indexer resolves any name not handled above.
                 return base[fieldname];
